Disk303 only has chlorine, hardness and salt curves for samples 0, 1 and 2. Any other CurrentSample still gets a full scan at ticks 15 and 30. The run then returns a short result list with no warning: just alkalinity and pH, then iron, copper, stabiliser and borate. Nothing tells the caller the sample was unsupported, so a partial report looks like a complete one. The disc should reject an unsupported sample at both scan ticks, before scanning or adding any result. The error message should name the tick, the sample and the supported samples.

The test sequence in runTestSeries is keyed on the tick. At tick 15 it scans and then switches on CurrentSample. Cases 0, 1 and 2 add the chlorine results, and then alkalinity and pH are added for every sample. At tick 30 it scans again and switches on CurrentSample for hardness, plus salt when the sample is 1. Then iron and copper are added, stabiliser is added when CurrentSample is not 2, and borate comes last. Neither switch has a default case. The comments already admit this: one says an unmatched sample skips straight to alkalinity and pH, and the stabiliser comment says it also runs for unmatched values.

That is the gap. A sample number outside 0, 1 and 2 is not a supported configuration on this disc, because there are no curves for it. Yet it is handled as if it were. Both scans run, RawCounts is overwritten twice, and the results list grows with whatever tests do not depend on the sample. The caller gets a list that looks like a normal report, only shorter. Nothing in it says that chlorine, hardness and salt are missing because the sample was wrong rather than because the disc lacks those tests.

Take CurrentSample 3 as an example. Today tick 15 scans and adds two results, alkalinity then pH. Tick 30 scans and adds iron, copper, stabiliser (because 3 != 2) and borate, so four results. The whole run yields six results and no hint of a problem. For comparison, sample 1 yields free Cl, total Cl, combined Cl, alkalinity and pH at tick 15. At tick 30 it yields hardness, salt, iron, copper, stabiliser and borate.

I want the unsupported sample to fail loudly, at the point where the disc would otherwise start producing a partial report. The natural exception is InvalidOperationException. The problem is the object's current state (its CurrentSample), not a bad argument to runTestSeries. The tick argument itself is fine. The message should say which disc, which tick, which sample, and which samples are supported. Whoever reads it can then see at once that the sample number is the problem, not the meter. Something like "Disk303 cannot run the tick 15 scan for sample 3: only samples 0, 1 and 2 have test curves on this disc."

The check belongs before the scan in both branches. The code itself suggests the other option: add a default case to each switch that throws. That would throw only after run_scan had already replaced RawCounts. It would also fire in the middle of the branch, since the tick-15 switch comes after the scan. And the alkalinity and pH results follow the switch, so whether the list stays untouched would depend on exactly where the default sits. Checking first keeps the rule simple: for an unsupported sample the meter is not scanned, RawCounts is not touched and results gets nothing at that tick.

I put the check in one small private method taking the tick, so both branches share it and the message has a single wording. Its name follows the lower-camel style of the run methods. The method returns early for 0, 1 and 2 and otherwise throws, building the message with string.Format. InvalidOperationException needs System, so I add that using next to the existing ones.

I deliberately leave ticks 0 and 9 alone. Spinning up and slowing down have nothing to do with the sample curves, and rejecting there would change how an unsupported sample behaves before any test runs. That is more than the task asks. The check runs at both tick 15 and tick 30 rather than only the first. A caller that catches the tick-15 exception and carries on calling runTestSeries would otherwise still get the half-report at tick 30.

Several comments become false and need mending. The file header says an unmatched CurrentSample gets no chlorine, hardness or salt results. It should now say that such a sample is rejected with an exception at ticks 15 and 30, before the scan. The comment above the tick-15 switch about skipping straight to alkalinity and pH no longer holds, because the switch can only see 0, 1 or 2. The stabiliser comment claims it runs for unmatched values, and it should now speak only of samples 0 and 1 versus sample 2. The condition CurrentSample != 2 stays exactly as it is. The method summary gets a sentence saying that ticks 15 and 30 throw for an unsupported sample.

Behaviour for valid samples does not change. The order inside each branch stays the same: scan, chlorine switch, dictionary, alkalinity, pH at tick 15, and scan, hardness switch, iron, copper, stabiliser, borate at tick 30. So sample 0, 1 or 2 produces exactly the same results in the same order. The only new work on those paths is one call to the check before each scan. The class is created in SpinClassicDevice through its parameterless constructor, and nothing about construction changes.

One edge case is negative sample numbers. They fall outside 0, 1 and 2 just like 3 does, so the same check rejects them with the same message. Another is a tick other than 0, 9, 15 or 30. It still does nothing, because the check sits inside the tick-15 and tick-30 branches.

A test should pin down several things. With CurrentSample 3 or -1, tick 15 throws InvalidOperationException, the results list is still empty and run_scan is never called. The message contains the tick number and the sample number. Tick 30 behaves the same way. With samples 0, 1 and 2, the result counts and names at both ticks match what they are today. Sample 2 should still give one free chlorine result at tick 15 and no stabiliser result at tick 30.

@@ -2,8 +2,10 @@
  * Runs a two-scan test sequence on a spinning disc, one step per runTestSeries call keyed on the
  * tick. Ticks 0 and 9 set the spin speed. Tick 15 scans and adds chlorine, then alkalinity and pH.
  * Tick 30 scans again and adds hardness, salt for sample 1, iron, copper, stabiliser and borate. A
- * CurrentSample other than 0, 1 or 2 gets no chlorine, hardness or salt results.
+ * CurrentSample other than 0, 1 or 2 is rejected with an InvalidOperationException at ticks 15 and
+ * 30 before the scan runs, instead of silently producing a partial result list.
  */
+using System;
 using System.Collections.Generic;
 using AllaTec.UniversalTestFactorCodes;
 using WaterLinkConnectServer.DeviceAPI;
@@ -16,7 +18,9 @@
     class Disk303 : SpinDisk
     {
         /// <summary>
-        /// Nothing happens for ticks other than 0, 9, 15 and 30.
+        /// Nothing happens for ticks other than 0, 9, 15 and 30. Ticks 15 and 30 throw
+        /// InvalidOperationException when CurrentSample is not 0, 1 or 2, before scanning or adding
+        /// any result.
         /// </summary>
         public override void runTestSeries(int tick, List<TestResult> results)
         {
@@ -28,11 +32,15 @@
 
             if (tick == 15)
             {
+                // The sample is checked before the scan, so an unsupported sample never touches
+                // the meter, RawCounts or the results list.
+                checkSampleSupported(tick);
+
                 // The scan comes first in the branch, before any test call.
                 RawCounts = SpinDisk.Meter.run_scan();
 
-                // With no default case, an unmatched CurrentSample skips straight to alkalinity
-                // and pH.
+                // CurrentSample is known to be 0, 1 or 2 here, so every sample gets a chlorine
+                // result before alkalinity and pH.
                 switch (CurrentSample)
                 {
                     case 0:
@@ -83,6 +91,10 @@
             }
             else if (tick == 30)
             {
+                // An unsupported sample is rejected here as well, so a caller that carries on after
+                // the tick 15 failure still gets no partial second-pass results.
+                checkSampleSupported(tick);
+
                 // The tick 30 scan overwrites RawCounts before any second-pass test is called.
                 RawCounts = SpinDisk.Meter.run_scan();
 
@@ -106,12 +118,26 @@
                 // Iron and copper run for every sample with fixed curves.
                 results.Add(runFETest(8, 11, new double[] { -0.02386, 2.481, 0.19 }));
                 results.Add(runCUTest(5, 11, new double[] { 0d, 8.633, -0.4238 }));
-                // Stabiliser runs for every CurrentSample except 2, including unmatched values.
+                // Stabiliser runs for samples 0 and 1 but not for sample 2.
                 if (CurrentSample != 2)
                     results.Add(runCYATest(10, 11, new double[] { 1.5111, 78.656, -16.793, 27.12 }));
                 // Borate is run inline and reported last.
                 results.Add(runBORBeadTest(9, 11, new double[] { -10.994, 32.138, 6.3945 }));
             }
         }
+
+        /// <summary>
+        /// Throws when CurrentSample has no test curves on this disc, so that a scan is never taken
+        /// for a sample whose chlorine, hardness and salt results could not be produced.
+        /// </summary>
+        private void checkSampleSupported(int tick)
+        {
+            if (CurrentSample == 0 || CurrentSample == 1 || CurrentSample == 2)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Disk303 cannot run the tick {0} scan for sample {1}: only samples 0, 1 and 2 have test curves on this disc.",
+                tick, CurrentSample));
+        }
     }
 }
